Uploading an image smaller than one 4096-byte sector skips two safeguards. The device's code signature is never compared with the image, and the flash is never erased before the data is written. Both steps run only inside the loop over full sectors, and that loop does not run for short images. A wrong small image is therefore flashed without complaint, onto flash that was not erased. Every image, whatever its size, should be checked against the device signature and erased first. An image too short to contain the signature should be rejected with the existing "does not fit" error.

Upload works out two values from the file length. lastSector is the number of whole 4096-byte sectors, and lastSectorSize is what remains. It then runs a while loop over the whole sectors, followed by a separate block for the partial sector. The signature check and the erase command sit inside the loop, behind the firstFlash flag. The comment there already admits the problem: a file smaller than 4096 bytes skips both. A test uploads a 600-byte FO_App.bin. For that file lastSector is 0 and lastSectorSize is 600, so the loop body never runs. BOOTMENUERASEFLASHMAGICWORD is never sent and the signature bytes are never compared. The partial-sector block then writes the zero-padded data to sector address 2 without any check.

The root cause is that "prepare the flash" and "send the next sector" are tied together. The preparation needs the first 4096 bytes of the file, and the loop happens to be the only place that reads them. When the first sector is also the partial one, the preparation has nothing to hang on.

One obvious fix copies the firstFlash block into the partial-sector block as well. That would give two copies of the signature loop and the page calculation. The partial block is already a near copy of the loop body, with the same WriteSectorAddress/cpBytetoUInt16/WriteMultipleRegisters sequence. Adding a second copy of the check would make the duplication worse.

I would rather make preparation its own step that runs once, before any sector goes out. A PrepareFlash helper reads the first SECTOR_BYTE_SIZE bytes, or only lastSectorSize bytes when there is no whole sector, into a zero-cleared buffer. It seeks the stream back to 0, checks the signature, sends the erase command with the page count, and waits the same 5 ms. The full-sector loop and the partial block then read the file from the start, exactly as they do now. Seeking back costs one extra read of at most 4096 bytes, which is nothing next to the 7 s bootloader wait. It keeps the two transmit phases unaware of the preparation.

While I am pulling the check out, I also factor the sector transmission into a WriteSector helper. It covers the select command, the buffer-fill loop and the store command, and both the loop and the partial block call it. The only difference between the two copies today is where OnUpdateProgress is called: before the register write in the loop, after it in the partial block. The value is the same in both places, because it is computed from NumTxBytes after cpBytetoUInt16. So using the loop's order for both changes nothing anyone could observe.

Reading also becomes a helper. Both places call fs.Read once and ignore its return value, so a short read would silently leave old bytes in the buffer. ReadSector clears the buffer and loops until it has the requested count. That replaces the manual zeroing loop in the partial block. If the stream ends early it throws EndOfStreamException, because the count comes from fs.Length and a shortfall means the file changed under us. The exception reaches the existing catch, so OnUpdateException and OnUpdateResult(false) report it like any other failure.

The signature check moves into CheckCodeSignature. It still compares the BitConverter bytes of codesignature with the bytes at offset 260, which becomes a named SIGNATURE_OFFSET constant. On a mismatch it still calls resetDeviceToBoot and throws InvalidFlashFileException with the same text. One new edge case appears once small files are checked: a file shorter than 264 bytes has no room for the four signature bytes. Comparing against the zero padding would let any device whose signature happens to be zero accept such a file. So the helper first requires the real data to reach offset 264 and otherwise rejects the file with the same reset and message. An empty file falls under this rule too. Today it goes through the bootloader and sends nothing; after the change it is rejected as not fitting.

The page count calculation stays as it is: 16 pages of 256 bytes per whole sector, plus 16 more when there is a remainder. I name the 16 as PAGES_PER_SECTOR, derived from SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE, instead of leaving the literal. A 10000-byte file still gives 2 * 4096 / 256 = 32 plus 16, so 48 pages. The 600-byte file now gives 0 + 16 = 16 pages and actually sends that erase.

There is one small ordering change. Today the first OnUpdateSectorPos(1) fires before the signature check, because the check sits inside the first iteration. Now the check and the erase happen before the loop starts, right after OnReportFlashErase(true). I keep OnReportFlashErase(false) where it is, between the full sectors and the partial one, so listeners see the same pair of erase notifications in the same place.

The partial block also has a position report I want to fix. It calls OnUpdateSectorPos(SectorAddress[0]) before assigning the new address, so it reports whatever the loop left behind. With at least one whole sector that is (lastSector - 1) + 2 = lastSector + 1. With none, SectorAddress[0] is still 0 and it reports 0. Since small files are now first-class, I assign the address first and report SectorAddress[0] - 1, the same form the loop uses. For lastSector > 0 the value is still lastSector + 1. For the 600-byte file it becomes 1 instead of 0.

Here are two examples. A 10000-byte file matching the device: today the first iteration reports sector 1, checks bytes 260 to 263, erases 48 pages and sends sectors 2 and 3. It then sends the 1808 remaining bytes padded to 4096 at address 4. After the change the check and the 48-page erase come before the first report, and the same three sectors go out with the same data. The 600-byte image: today it is written to address 2 with no check and no erase. After the change bytes 260 to 263 are compared first. A mismatch resets the device and throws InvalidFlashFileException; a match erases 16 pages and then writes address 2.

The header comment still says the check happens inside the first sector, which stays true. I extend it to say the check and erase happen before any sector is sent, for every size. The firstFlash comment and the variables it needed (firstFlash, CodeSig, pages and the loop-level i) go away with the block.

Tests should pin down several things: that a sub-sector image now triggers the erase command with 16 pages; that a sub-sector image with a wrong signature is rejected before any RECV/STORE command; that a file under 264 bytes is rejected; and that multi-sector uploads still send the same erase count and sector addresses. The existing 600-byte upload in the tests now goes through the signature check. Its FlashFile helper probably places FoSignature where offset 260 finds it, but that still has to be checked against the helper's layout.

@@ -1,10 +1,12 @@
 /*
  * Uploads an image over a serial line to a device whose bootloader works in 4096-byte sectors
  * numbered from 2. Upload reboots the device into the bootloader, waits 7 s and reads its code
- * signature. It then checks that signature against bytes inside the first sector, erases the
- * needed 256-byte pages, and sends each sector as select, buffer-fill and store commands through
- * WriteSectorAddress and the base cpBytetoUInt16. A final partial sector is zero-padded and sent
- * whole. UploadPrepare and UploadProcess are not supported here.
+ * signature. Before any sector is sent it checks that signature against bytes inside the first
+ * sector (zero-padded when the file is shorter than one sector) and erases the needed 256-byte
+ * pages, so images of every size are checked and erased. It then sends each sector as select,
+ * buffer-fill and store commands through WriteSectorAddress and the base cpBytetoUInt16. A final
+ * partial sector is zero-padded and sent whole. UploadPrepare and UploadProcess are not supported
+ * here.
  */
 using System;
 using System.IO;
@@ -39,15 +41,11 @@
 		public override void Upload(string filePath, int ReadTOut = 0, int WriteTOut = 0)
 		{
 			uint codesignature;
-			var i = 0;
 			var sector = 0;
 			int lastSector;
 			var sectorData = new byte[SECTOR_BYTE_SIZE];
 			var lastSectorSize = 0;
-			bool firstFlash = true;
-			byte[] CodeSig;
 			var SectorAddress = new ushort[1];
-			var pages = new ushort[1];
 			NumTxBytes = 0;
 			bool updateOk = true;
 
@@ -72,62 +70,18 @@
 
 					OnReportFlashErase(true);
 
+					// Check and erase once before any sector is sent, whatever the file size.
+					PrepareFlash(fs, codesignature, lastSector, lastSectorSize);
+
 
 					while (sector < lastSector)
 					{
 						SectorAddress[0] = (ushort)(sector + SECTOR_OFFSET);
 
 						OnUpdateSectorPos(SectorAddress[0] - 1);
-						fs.Read(sectorData, 0, SECTOR_BYTE_SIZE);
-
-						// Runs inside the full-sector loop, so a file smaller than 4096 bytes
-						// skips both the signature check and the erase command.
-						if (firstFlash) // check if application fits to device
-						{
-							// The four bytes at offset 260 of the first sector must equal the
-							// signature's BitConverter bytes, which are little-endian on a
-							// little-endian host. On a mismatch the device is reset again and the
-							// upload stops.
-							var SigAdress = 260;
-							firstFlash = false;
-							CodeSig = BitConverter.GetBytes(codesignature);
-							int j;
-							for (j = 0; j < 4; j++)
-							{
-								if (CodeSig[j] != sectorData[SigAdress])
-								{
-									resetDeviceToBoot();
-									throw new InvalidFlashFileException("Chosen file does not fit to device...");
-								}
-
-								SigAdress++;
-							}
-
-							// A sector holds 16 pages of 256 bytes, and a partial last sector adds
-							// a whole 16 pages: a 10000-byte file gives 2 sectors plus 1808 bytes,
-							// so 48 pages.
-							pages[0] = (ushort)(lastSector * SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE);
-							if (lastSectorSize != 0)
-								pages[0] += 16;
-
-							WriteSectorAddress(BOOTMENUERASEFLASHMAGICWORD, pages);	// the bootloader requires the pagecount also...
-							Thread.Sleep(5);
-						}
-						i = 0;
-
-						WriteSectorAddress(BOOTMENURECVBOOTMAGICWORD, SectorAddress);										//zu schreibende Boot-Sector addresse
-
-						// A 4096-byte sector goes out as 16 blocks of 246 bytes plus one block of
-						// 160 bytes.
-						while (i < sectorData.Length)             //daten zum speicher mit magigwort zuschreiben
-						{
-							OnUpdateDataBytePos(i);
-							var dataBuffer = cpBytetoUInt16(sectorData, ref i);
-
-							OnUpdateProgress((int)(percent * NumTxBytes));
-							_modbus.Interface.WriteMultipleRegisters(BOOTMENURECVRAMBUFFER, dataBuffer); 					//Datenpakete schreiben
-						}
-						WriteSectorAddress(BOOTMENUSTOREBUFTOFLASHMAGICWORD, SectorAddress);                             //schreibbuffer in sector schreiben (so das auch daten verified werden)
+						ReadSector(fs, sectorData, SECTOR_BYTE_SIZE);
+
+						WriteSector(SectorAddress, sectorData, percent);
 
 						sector++;
 					}
@@ -137,25 +91,12 @@
 
 					if (lastSectorSize > 0)
 					{
-						OnUpdateSectorPos(SectorAddress[0]);
 						SectorAddress[0] = (ushort)(lastSector + SECTOR_OFFSET);    //letzte Flashsectoradresse
-
-						for (var j = 0; j < SECTOR_BYTE_SIZE; j++) sectorData[j] = 0x00;   //buffer löschen
-
-						fs.Read(sectorData, 0, lastSectorSize);
-						i = 0;
-
-						WriteSectorAddress(BOOTMENURECVBOOTMAGICWORD, SectorAddress);                                    //zu schreibende Boot-Sector addresse
-
-
-						while (i < sectorData.Length)             //daten zum speicher mit magigwort zuschreiben
-						{
-							OnUpdateDataBytePos(i);
-							var dataBuffer = cpBytetoUInt16(sectorData, ref i);
-							_modbus.Interface.WriteMultipleRegisters(BOOTMENURECVRAMBUFFER, dataBuffer); 					//Datenpakete schreiben
-							OnUpdateProgress((int)(percent * NumTxBytes));
-						}
-						WriteSectorAddress(BOOTMENUSTOREBUFTOFLASHMAGICWORD, SectorAddress);                             //schreibbuffer in sector schreiben (so das auch daten verified werden)
+						OnUpdateSectorPos(SectorAddress[0] - 1);
+
+						ReadSector(fs, sectorData, lastSectorSize);     // the rest of the buffer stays zero
+
+						WriteSector(SectorAddress, sectorData, percent);
 					}
 					resetDeviceToBoot();
 				}
@@ -195,11 +136,96 @@
 			}
 		}
 
+		// Reads the first sector (zero-padded when the file is shorter than one sector), checks
+		// that the image carries the device's code signature and erases the pages the image will
+		// occupy. The stream is left at its start so the sectors can be sent from the beginning.
+		private void PrepareFlash(FileStream fs, uint codesignature, int lastSector, int lastSectorSize)
+		{
+			var firstSector = new byte[SECTOR_BYTE_SIZE];
+			var firstSize = lastSector > 0 ? SECTOR_BYTE_SIZE : lastSectorSize;
+
+			ReadSector(fs, firstSector, firstSize);
+			fs.Seek(0, SeekOrigin.Begin);
+
+			CheckCodeSignature(codesignature, firstSector, firstSize);
+
+			// A sector holds 16 pages of 256 bytes, and a partial last sector adds a whole 16
+			// pages: a 10000-byte file gives 2 sectors plus 1808 bytes, so 48 pages, and a
+			// 600-byte file gives 16 pages.
+			var pages = new ushort[1];
+			pages[0] = (ushort)(lastSector * SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE);
+			if (lastSectorSize != 0)
+				pages[0] += PAGES_PER_SECTOR;
+
+			WriteSectorAddress(BOOTMENUERASEFLASHMAGICWORD, pages);	// the bootloader requires the pagecount also...
+			Thread.Sleep(5);
+		}
+
+		// The four bytes at SIGNATURE_OFFSET of the first sector must equal the signature's
+		// BitConverter bytes, which are little-endian on a little-endian host. A file too short to
+		// hold them, or a mismatch, resets the device again and stops the upload.
+		private void CheckCodeSignature(uint codesignature, byte[] firstSector, int firstSize)
+		{
+			var CodeSig = BitConverter.GetBytes(codesignature);
+
+			if (firstSize < SIGNATURE_OFFSET + CodeSig.Length)
+			{
+				resetDeviceToBoot();
+				throw new InvalidFlashFileException("Chosen file does not fit to device...");
+			}
+
+			for (var j = 0; j < CodeSig.Length; j++)
+			{
+				if (CodeSig[j] != firstSector[SIGNATURE_OFFSET + j])
+				{
+					resetDeviceToBoot();
+					throw new InvalidFlashFileException("Chosen file does not fit to device...");
+				}
+			}
+		}
+
+		// Clears the buffer and fills its first count bytes from the stream.
+		private static void ReadSector(Stream fs, byte[] sectorData, int count)
+		{
+			Array.Clear(sectorData, 0, sectorData.Length);	//buffer löschen
+
+			var offset = 0;
+			while (offset < count)
+			{
+				var read = fs.Read(sectorData, offset, count - offset);
+				if (read <= 0)
+					throw new EndOfStreamException("Flash file ended before the expected number of bytes was read.");
+				offset += read;
+			}
+		}
+
+		// Selects the sector, fills the bootloader's RAM buffer and stores it to flash.
+		private void WriteSector(ushort[] SectorAddress, byte[] sectorData, double percent)
+		{
+			var i = 0;
+
+			WriteSectorAddress(BOOTMENURECVBOOTMAGICWORD, SectorAddress);	//zu schreibende Boot-Sector addresse
+
+			// A 4096-byte sector goes out as 16 blocks of 246 bytes plus one block of
+			// 160 bytes.
+			while (i < sectorData.Length)             //daten zum speicher mit magigwort zuschreiben
+			{
+				OnUpdateDataBytePos(i);
+				var dataBuffer = cpBytetoUInt16(sectorData, ref i);
+
+				OnUpdateProgress((int)(percent * NumTxBytes));
+				_modbus.Interface.WriteMultipleRegisters(BOOTMENURECVRAMBUFFER, dataBuffer);	//Datenpakete schreiben
+			}
+			WriteSectorAddress(BOOTMENUSTOREBUFTOFLASHMAGICWORD, SectorAddress);	//schreibbuffer in sector schreiben (so das auch daten verified werden)
+		}
+
 		SerialPort _serialPort;
 
 		const int SECTOR_BYTE_SIZE = 0x1000;
 		const int PAGE_BYTE_SIZE = 0x100;
 		const byte SECTOR_OFFSET = 2;
+		const ushort PAGES_PER_SECTOR = SECTOR_BYTE_SIZE / PAGE_BYTE_SIZE;
+		const int SIGNATURE_OFFSET = 260;
 
 	}
 }
